The layer stack conversion repeats itself in both directions. The same system layer converter lookup is written out fourteen times, seven on save and seven on load, and the rule for a missing list is spelled out separately for physical layers, conductive materials and insulating materials. That hides the field list, which has to match on both sides, and lets the list rules drift apart. Each rule should be stated once per direction so that the two field lists are easy to compare. Saved data, loaded models and existing callers must see no difference.

The two Convert methods in LayerStackConverter are long object initializers, and their value lies in being comparable: a field present on one side and absent on the other is a field that does not survive a round trip. So what I want from this code is that a reader can run an eye down both lists and see the same names. At the moment most of the width of those lines is taken up by how a converter is found, not by which field is being mapped.

The clearest case is the group of display layers. GridLayer, SnapLayer, OriginLayer, BackgroundLayer, CursorLayer, SelectLayer and HilightLayer each call SystemLayerConverter.GetInstance() and then Convert, in both directions. That is fourteen lookups of one shared object. None of them says anything the previous one did not, and each line names a class, an accessor and a method before it gets to the layer.

The lists are the more important case, because there the repetition carries a rule. On save, PhysicalLayers, ConductiveMaterials and InsulatingMaterials each use a null-conditional Select followed by ToArray, so a null list is written as null. On load, the same three fields each use a null-conditional Select with a fallback to an empty sequence, so a null array becomes an empty RaiseEventList. The asymmetry looks deliberate, since the comments on both methods describe it, but it is encoded six times.

Nothing is wrong with the results today. The weakness is that the rule lives in three copies per direction, and nothing ties the copies together. If somebody adds a fourth list and forgets the fallback on load, a null reaches the RaiseEventList constructor, which probably does not accept one. I would rather have the null handling in one named place per direction, where a new list picks it up by being passed through.

For the system layers I hold the shared converter in a private static field, systemLayerConverter, and call Convert on that. A local variable in each method would also work, but both methods return a single initializer directly under an if without braces. Making room for a local inside that if means restructuring and re-indenting every field, including the ones I have no reason to touch. The field keeps the shape of both methods as it is.

The field's initialization deserves a moment's thought, since the class already has a static instance field whose comment promises the accessor never yields null. The new field is initialized after instance, and creating the LayerStackConverter does not read it, so the order between the two does not matter. By the time anyone holds the instance and calls Convert, both fields are set. SystemLayerConverter.GetInstance() returns the same shared object it returns on every call now.

I do not give the other converters the same treatment. DrillLayer, RatLayer, MarkLayer and the rest each appear once per direction, apart from the solder converter, which is looked up twice, so a field for each would move the lookup elsewhere while removing hardly any repetition. Their lines also show a useful irregularity: drill and rat have their own accessor names, GetDrillLayerConverter and GetRatLayerConverter, and it is clearer to leave that at the point of use.

For the lists I add two small private generic methods. ToSchemaArray takes the model's list and a conversion, and returns an array or null. ToModelItems takes the schema's array and a conversion, and returns a sequence that is never null. I considered one method with a switch for the null behaviour, but the directions differ in return type as well as in the null rule, so a flag would only blur a distinction that two names make plain.

ToModelItems deliberately stops short of building the RaiseEventList. Having it return RaiseEventList of the model type would shorten the three load lines a little further, but a generic method can only do that if its type parameter meets whatever constraints RaiseEventList declares, and those would have to be checked. Returning a plain sequence avoids the question. Each load line still names its own element type, which also helps when reading the list.

Type inference needs care, because Convert is overloaded on every converter and is passed as a method group. This already works with Select: the element type is settled from the sequence, and that picks the overload. My two methods take an IEnumerable as the first parameter and a one-argument System.Func as the second, so inference proceeds in the same order and picks the same overload. I write the System types out in full, as the present fallback already does with System.Linq.Enumerable, so no new using directive is needed.

Take a stack whose PhysicalLayers is null and whose ConductiveMaterials holds two entries. Saving now gives a null PhysicalLayers and a two-element ConductiveMaterials array. With ToSchemaArray the null list short-circuits to null, and the two entries are converted in order into a two-element array. Loading that result now gives an empty RaiseEventList and one with two entries. ToModelItems hands the constructors an empty sequence and a two-element sequence, so the outcome is the same.

For the single layers, take a stack with a null GridLayer and a CursorLayer that has a value. Both now go to the shared SystemLayerConverter, which returns null for the first and a converted layer for the second. Through systemLayerConverter the same object gets the same arguments, so both results stand. One tiny difference is that the list converters' accessors now run even when the list is null, because the argument is evaluated before the call. They appear to be plain singleton accessors, so that should have no effect.

The outside of the class stays put. PcbSchemaConverter and PcbSchemaConverter2 both go through LayerStackConverter.GetInstance().Convert, and neither the accessor nor the two Convert signatures change. Everything I add is private. Version is still written as 1, and every field keeps its name and its place in the initializers, so stored boards are unaffected. The comments on both methods do change, so that they point at the methods that now own the list rules.

A test should pin the asymmetry above all: a null list saves as null, a null array loads as an empty and non-null list, and this holds for all three list fields. It should also round-trip a stack in which each of the seven system layers has a distinct colour, because the one realistic slip in this kind of rewrite is feeding one layer's value into another's field. A last case with a null system layer confirms that it stays null in both directions.

@@ -26,10 +26,10 @@
     }
 
     /// <summary>
-    /// Version is always written as 1. PhysicalLayers, ConductiveMaterials and InsulatingMaterials
-    /// stay null when the model's list is null. Single sub-layers are handed to their converters
-    /// without a null check here. SystemLayerConverter and ConductiveMaterialConverter return null
-    /// for null; the other converters receive the value as is.
+    /// Version is always written as 1. The three lists go through ToSchemaArray, which keeps a null
+    /// list null. Single sub-layers are handed to their converters without a null check here.
+    /// SystemLayerConverter and ConductiveMaterialConverter return null for null; the other
+    /// converters receive the value as is.
     /// </summary>
     public MessagePackSerializeSchemaLayerStack Convert(LayerStack item)
     {
@@ -37,26 +37,26 @@
             return new MessagePackSerializeSchemaLayerStack()
             {
                 Version = 1,
-                PhysicalLayers = item.PhysicalLayers?.Select(AbstractPhysicalLayerConverter.GetInstance().Convert).ToArray(),
+                PhysicalLayers = ToSchemaArray(item.PhysicalLayers, AbstractPhysicalLayerConverter.GetInstance().Convert),
                 OtherLayer = NonePhysicalLayerConverter.GetInstance().Convert(item.OtherLayer),
                 CurrentLayerNo = item.CurrentLayerNo,
                 CurrentLayerType = item.CurrentLayerType,
-                GridLayer = SystemLayerConverter.GetInstance().Convert(item.GridLayer),
-                SnapLayer = SystemLayerConverter.GetInstance().Convert(item.SnapLayer),
-                OriginLayer = SystemLayerConverter.GetInstance().Convert(item.OriginLayer),
+                GridLayer = systemLayerConverter.Convert(item.GridLayer),
+                SnapLayer = systemLayerConverter.Convert(item.SnapLayer),
+                OriginLayer = systemLayerConverter.Convert(item.OriginLayer),
                 DrillLayer = DrillLayerConverter.GetDrillLayerConverter().Convert(item.DrillLayer),
-                BackgroundLayer = SystemLayerConverter.GetInstance().Convert(item.BackgroundLayer),
-                CursorLayer = SystemLayerConverter.GetInstance().Convert(item.CursorLayer),
-                SelectLayer = SystemLayerConverter.GetInstance().Convert(item.SelectLayer),
-                HilightLayer = SystemLayerConverter.GetInstance().Convert(item.HilightLayer),
+                BackgroundLayer = systemLayerConverter.Convert(item.BackgroundLayer),
+                CursorLayer = systemLayerConverter.Convert(item.CursorLayer),
+                SelectLayer = systemLayerConverter.Convert(item.SelectLayer),
+                HilightLayer = systemLayerConverter.Convert(item.HilightLayer),
                 RatLayer = RatLayerConverter.GetRatLayerConverter().Convert(item.RatLayer),
                 MarkLayer = MarkLayerConverter.GetInstance().Convert(item.MarkLayer),
                 ApprovedMarkLayer = ApprovedMarkLayerConverter.GetInstance().Convert(item.ApprovedMarkLayer),
                 ConnectionPointLayer = ConnectionPointLayerConverter.GetInstance().Convert(item.ConnectionPointLayer),
                 FrontLayerNo = item.FrontLayerNo,
                 FrontLayerType = item.FrontLayerType,
-                ConductiveMaterials = item.ConductiveMaterials?.Select(ConductiveMaterialConverter.GetInstance().Convert).ToArray(),
-                InsulatingMaterials = item.InsulatingMaterials?.Select(InsulatingMaterialConverter.GetInstance().Convert).ToArray(),
+                ConductiveMaterials = ToSchemaArray(item.ConductiveMaterials, ConductiveMaterialConverter.GetInstance().Convert),
+                InsulatingMaterials = ToSchemaArray(item.InsulatingMaterials, InsulatingMaterialConverter.GetInstance().Convert),
                 IsVisibleCurrentLayer = item.IsVisibleCurrentLayer,
                 PlatingThickness = item.PlatingThickness,
                 BoardThickness = item.BoardThickness,
@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Loading turns a null physical-layer or material array into an empty RaiseEventList, so those
-    /// three lists are set to non-null values, and the schema's Version is ignored. CurrentLayerNo,
+    /// The three lists go through ToModelItems, so a null array loads as an empty RaiseEventList.
+    /// The schema's Version is ignored. The values of CurrentLayerNo,
     /// FrontLayerNo, PlatingThickness and BoardThickness pass straight across with no range checks,
     /// so an out-of-range value in saved data reaches the model unchanged.
     /// </summary>
@@ -77,26 +77,26 @@
         if (item != null)
             return new LayerStack()
             {
-                PhysicalLayers = new RaiseEventList<AbstractPhysicalLayer>(item.PhysicalLayers?.Select(AbstractPhysicalLayerConverter.GetInstance().Convert) ?? System.Linq.Enumerable.Empty<AbstractPhysicalLayer>()),
+                PhysicalLayers = new RaiseEventList<AbstractPhysicalLayer>(ToModelItems(item.PhysicalLayers, AbstractPhysicalLayerConverter.GetInstance().Convert)),
                 OtherLayer = NonePhysicalLayerConverter.GetInstance().Convert(item.OtherLayer),
                 CurrentLayerNo = item.CurrentLayerNo,
                 CurrentLayerType = item.CurrentLayerType,
-                GridLayer = SystemLayerConverter.GetInstance().Convert(item.GridLayer),
-                SnapLayer = SystemLayerConverter.GetInstance().Convert(item.SnapLayer),
-                OriginLayer = SystemLayerConverter.GetInstance().Convert(item.OriginLayer),
+                GridLayer = systemLayerConverter.Convert(item.GridLayer),
+                SnapLayer = systemLayerConverter.Convert(item.SnapLayer),
+                OriginLayer = systemLayerConverter.Convert(item.OriginLayer),
                 DrillLayer = DrillLayerConverter.GetDrillLayerConverter().Convert(item.DrillLayer),
-                BackgroundLayer = SystemLayerConverter.GetInstance().Convert(item.BackgroundLayer),
-                CursorLayer = SystemLayerConverter.GetInstance().Convert(item.CursorLayer),
-                SelectLayer = SystemLayerConverter.GetInstance().Convert(item.SelectLayer),
-                HilightLayer = SystemLayerConverter.GetInstance().Convert(item.HilightLayer),
+                BackgroundLayer = systemLayerConverter.Convert(item.BackgroundLayer),
+                CursorLayer = systemLayerConverter.Convert(item.CursorLayer),
+                SelectLayer = systemLayerConverter.Convert(item.SelectLayer),
+                HilightLayer = systemLayerConverter.Convert(item.HilightLayer),
                 RatLayer = RatLayerConverter.GetRatLayerConverter().Convert(item.RatLayer),
                 MarkLayer = MarkLayerConverter.GetInstance().Convert(item.MarkLayer),
                 ApprovedMarkLayer = ApprovedMarkLayerConverter.GetInstance().Convert(item.ApprovedMarkLayer),
                 ConnectionPointLayer = ConnectionPointLayerConverter.GetInstance().Convert(item.ConnectionPointLayer),
                 FrontLayerNo = item.FrontLayerNo,
                 FrontLayerType = item.FrontLayerType,
-                ConductiveMaterials = new RaiseEventList<ConductiveMaterial>(item.ConductiveMaterials?.Select(ConductiveMaterialConverter.GetInstance().Convert) ?? System.Linq.Enumerable.Empty<ConductiveMaterial>()),
-                InsulatingMaterials = new RaiseEventList<InsulatingMaterial>(item.InsulatingMaterials?.Select(InsulatingMaterialConverter.GetInstance().Convert) ?? System.Linq.Enumerable.Empty<InsulatingMaterial>()),
+                ConductiveMaterials = new RaiseEventList<ConductiveMaterial>(ToModelItems(item.ConductiveMaterials, ConductiveMaterialConverter.GetInstance().Convert)),
+                InsulatingMaterials = new RaiseEventList<InsulatingMaterial>(ToModelItems(item.InsulatingMaterials, InsulatingMaterialConverter.GetInstance().Convert)),
                 IsVisibleCurrentLayer = item.IsVisibleCurrentLayer,
                 PlatingThickness = item.PlatingThickness,
                 BoardThickness = item.BoardThickness,
@@ -111,6 +111,34 @@
     /// null.
     /// </summary>
     private static readonly LayerStackConverter instance = new LayerStackConverter();
+
+    /// <summary>
+    /// Shared by the grid, snap, origin, background, cursor, select and hilight layers in both
+    /// directions.
+    /// </summary>
+    private static readonly SystemLayerConverter systemLayerConverter = SystemLayerConverter.GetInstance();
+
+    /// <summary>
+    /// The save rule for every list of the stack: the entries are converted in order, and a null
+    /// list is written as null, not as an empty array.
+    /// </summary>
+    private static TSchema[] ToSchemaArray<TModel, TSchema>(
+        System.Collections.Generic.IEnumerable<TModel> items,
+        System.Func<TModel, TSchema> convert)
+    {
+        return items?.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// The load rule for every list of the stack: the entries are converted in order, and a null
+    /// array gives an empty sequence, so the result can always be handed to a RaiseEventList.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<TModel> ToModelItems<TSchema, TModel>(
+        System.Collections.Generic.IEnumerable<TSchema> items,
+        System.Func<TSchema, TModel> convert)
+    {
+        return items?.Select(convert) ?? System.Linq.Enumerable.Empty<TModel>();
+    }
 }
 
 /// <summary>
